The composer and previews modes take only individual image files. Pointing either of them at a folder of screenshots or photos means typing every file name by hand. Passing the folder itself fails at once, because the folder path is handed straight to the image loader. Both modes should accept a folder wherever they accept a file, and take the image files directly inside it in name order. Plain file arguments should keep working exactly as they do now. The usage text should say that folders are allowed.

Today the composer case loops over args from index 1 and calls Image.FromFile on each entry. The previews case runs the same kind of loop and builds one ImagePreview per argument, with index i - 1. Both modes treat every argument as a file path, so a folder name goes unchanged into Image.FromFile or into an ImagePreview. With Image.FromFile that fails with an exception. These are the two modes built to show many images together, and a folder is the natural way to name many images, so this is the gap worth closing.

I want one expansion step that both modes share, so the two loops cannot drift apart. A small static helper next to Main will take the argument array and a start index and return a list of file paths. An argument that is an existing directory stands for the files directly inside it whose extension is a common image type: bmp, gif, jpg, jpeg, png, tif or tiff, compared after lowering the case. Those files are sorted by name, ignoring case. Any other argument is kept exactly as given. That means a missing file or a non-image file still reaches Image.FromFile or ImagePreview and fails or behaves the way it does today. The helper tests Directory.Exists first and only then filters by extension. It does not filter explicit file arguments. This keeps the present behaviour for every command line that works now.

I considered walking subfolders too, but the top-level contents of a folder are what a user means by "this folder". A recursive walk could silently pull in thousands of images. Directory.GetFiles with no search option stays at the top level. I also considered a filter pattern on GetFiles, but it can only take one pattern, so filtering afterwards on an extension table is simpler. The plain sort keeps the order the same on every run. The order GetFiles returns is not something to rely on.

The composer loop becomes a foreach over the expanded list, and everything else in that case stays as it is. In the previews case, the for loop now runs over the expanded list from 0, and the index passed to ImagePreview is the position in that list. Before, it was i - 1 over args. For plain file arguments this gives the same values as now: the file in args[1] still gets index 0, args[2] gets 1, and so on. The comment above the constructor call says that the file in args[1] gets index 0. It has to be reworded in terms of the expanded list, because with a folder first, index 0 goes to the first image inside that folder.

The two usage texts, the header comment and the string printed by the default branch, both change composer FILE... and previews FILE... to FILE|DIR.... The header also gains one line saying what a folder argument stands for. The printed usage line is the only change an outside user notices apart from the feature itself. The exit code 2 and the branch logic around it stay unchanged.

Edge cases come next. An empty folder, or a folder with no image files, adds nothing. For composer this means an empty list goes to ImageComposer, which is exactly what it gets today with no file arguments. For previews the result is an empty panel, again the same as today with no arguments. A folder can be named twice, or a file can be named both directly and through its folder. Either way it appears twice, just as a file named twice on the command line appears twice now. I do not deduplicate, because that would change what existing command lines produce. A file whose name ends in upper-case .PNG is matched, because the extension is lowered before the lookup.

Here is an example. Take composer a.png shots, where shots holds b.jpg, notes.txt and A.PNG. Under the present lines the first image loads, then Image.FromFile("shots") throws and no form appears. Under the new lines the list is a.png, then shots\A.PNG, then shots\b.jpg. The case-insensitive sort puts A before b, and notes.txt is left out by its extension. For previews x.png y.png, both versions give x.png index 0 and y.png index 1.

A test should pin down several things. It should check that a directory expands to only its image files, in case-insensitive name order. It should check that a plain file argument passes through unchanged even when it does not exist or is not an image, and that start index 1 skips the mode word. It should check that an empty folder yields an empty list. Finally, it should check that with only file arguments the previews indices match what i - 1 gave before.

The viewer and box modes take a single FILE, and a folder has no obvious meaning there, so I leave both unchanged.

@@ -1,5 +1,6 @@
 // The host's part for PreviewControls: opens one form or control of the library on image files.
-// Usage: Example.exe viewer FILE | composer FILE... | box FILE [ZOOM] | previews FILE... | chooser
+// Usage: Example.exe viewer FILE | composer FILE|DIR... | box FILE [ZOOM] | previews FILE|DIR... | chooser
+// A DIR argument stands for the image files directly inside that folder, sorted by name.
 using System;
 using System.Collections.Generic;
 using System.Drawing;
@@ -25,8 +26,8 @@
                 break;
             case "composer":
                 List<Image> images = new List<Image>();
-                for (int i = 1; i < args.Length; i++)
-                    images.Add(Image.FromFile(args[i]));
+                foreach (string file in ExpandArguments(args, 1))
+                    images.Add(Image.FromFile(file));
                 form = new ImageComposer(images);
                 break;
             case "box":
@@ -52,11 +53,13 @@
                 Directory.CreateDirectory(dirTmp);
                 List<ImagePreview> list = new List<ImagePreview>();
                 List<ImagePreview> selectedList = new List<ImagePreview>();
-                for (int i = 1; i < args.Length; i++)
+                List<string> files = ExpandArguments(args, 1);
+                for (int i = 0; i < files.Count; i++)
                 {
                     // Every tile gets the same two lists, one of all tiles and one of the selected
-                    // tiles, and an index counted from 0, so the file in args[1] gets index 0.
-                    ImagePreview preview = new ImagePreview(list, selectedList, args[i], dirTmp, i - 1);
+                    // tiles, and an index counted from 0 in the expanded file list, so the first
+                    // file named, or the first image of the first folder named, gets index 0.
+                    ImagePreview preview = new ImagePreview(list, selectedList, files[i], dirTmp, i);
                     list.Add(preview);
                     panel.Controls.Add(preview);
                 }
@@ -67,11 +70,37 @@
                 form.Shown += delegate { new PrinterChooser(form).Show(); };
                 break;
             default:
-                Console.Error.WriteLine("usage: Example.exe viewer FILE | composer FILE... | box FILE [ZOOM] | previews FILE... | chooser");
+                Console.Error.WriteLine("usage: Example.exe viewer FILE | composer FILE|DIR... | box FILE [ZOOM] | previews FILE|DIR... | chooser");
                 return 2;
         }
         // Runs the message loop until the form closes, then reports success with exit code 0.
         Application.Run(form);
         return 0;
     }
+
+    // Image file extensions that a folder argument picks up, in lower case.
+    static readonly string[] ImageExtensions = { ".bmp", ".gif", ".jpg", ".jpeg", ".png", ".tif", ".tiff" };
+
+    // Turns the arguments from index start on into a list of files: an existing folder stands for
+    // the image files directly inside it, sorted by name, and any other argument is kept as given.
+    static List<string> ExpandArguments(string[] args, int start)
+    {
+        List<string> files = new List<string>();
+        for (int i = start; i < args.Length; i++)
+        {
+            if (!Directory.Exists(args[i]))
+            {
+                files.Add(args[i]);
+                continue;
+            }
+            string[] entries = Directory.GetFiles(args[i]);
+            Array.Sort(entries, StringComparer.OrdinalIgnoreCase);
+            foreach (string entry in entries)
+            {
+                if (Array.IndexOf(ImageExtensions, Path.GetExtension(entry).ToLowerInvariant()) >= 0)
+                    files.Add(entry);
+            }
+        }
+        return files;
+    }
 }
